When the request for the current user fails after sign-in, the login view model shows the error but offers only the go-home command, so a brief network fault costs a whole new sign-in even though the cookies are already stored. Let the user repeat that request: the view needs a `RetryCommand` and a `CanRetry` flag to bind to, with the flag true only after a failed request. Errors from an earlier attempt should disappear as soon as a new request starts or the user goes to the login or logout page, and a request left behind must not bring errors back afterwards.

The sign-in flow here has two halves. First the cookies arrive and each one goes into `CookieManager.Cookies`; then `OnCookiesReceived` runs `GetCurrentUserAndErrors` as a busy action, which awaits `AuthenticationService.GetLoggedInUser()` through `ExecuteSafe`. If that second half fails, the messages end up in `ErrorsContainer` under the empty key and the flow simply stops there.

The need comes from how little the failure costs to repeat and how much the user pays for it. By the time the user request goes out, the cookies are already stored. A dropped connection or a slow server affects only the last call, yet the one command set up in the constructor is `GoHomeCommand`, which runs `NavigateToLoginPage` and sends the user back to the start. Nothing in the view model can run the user request again except another round of received cookies.

There is a second gap that a retry would make more visible. `NavigateToLoginPage` and `NavigateToLogoutPage` do nothing but assign `NavigationUrl`. The errors from the failed request stay in the container, because the only place in this flow that replaces them is the `finally` block of `ExecuteSafe`, and that runs only when another request finishes. So the user who goes back to the login page probably still sees the old message while signing in again.

A concrete case: cookies arrive and `GetLoggedInUser` fails with the message "Connection lost". Today the container holds one `ValidationResult` with that text, and that is the whole outcome. If the user invokes `GoHomeCommand`, `NavigationUrl` takes the login address and the container still holds "Connection lost". With the new behaviour the same failure leaves the same single error, and `CanRetry` becomes true. Invoking `GoHomeCommand` then sets `CanRetry` to false, empties the errors and assigns the login address.

Following the retry path from the same failure, the first request carries id 1. `RetryCommand` finds `CanRetry` true, starts attempt 2, clears the flag and the message, and asks for the user again. If that succeeds, the `exceptions` list is empty, so the container stays empty and `CanRetry` stays false. If it fails again, the new message appears and `CanRetry` is true once more, so the user can keep trying without passing through the identity provider.

I want the retry to repeat only the user request, not the whole handler. Replaying the cookie event arguments would mean holding on to them and adding every cookie a second time, for no benefit, since the manager already has them. Pulling the request out into `RequestCurrentUser` gives both the event handler and the command the same entry point, and leaves the storing of cookies where it is, ahead of the first request.

An automatic retry loop is the other obvious option, and I decide against it. It would need a count and a delay that nothing in this code suggests, and it would keep the view busy on failures that cannot heal by themselves. A command leaves the decision with the user. I also do not try to sort failures into retryable and not: `ExecuteSafe` hands over plain exceptions, and guessing at their meaning would be fragile. A pointless retry just shows the error again.

Once a request can be started from more than one place, and the user can walk away from one still running, late results matter. Suppose request 1 is pending and the user goes to the login page. Without any further care, a failure arriving afterwards would put its message back on a page that has just been cleared, and would offer a retry of something the user has given up on. So every new attempt increases `currentRequestId`, and the `finally` block records errors and `CanRetry` only when the id it was given is still the current one.

Cancellation would be the heavier alternative. It would need `GetLoggedInUser` to accept a token, which is a matter for the service rather than the view model, and even then a completion could race with the navigation. Comparing an integer is enough to decide whether an outcome may still be displayed. It does not stop the abandoned request itself, so whatever the service does with a successful answer still happens; only its effect on the errors and the flag is dropped.

All the resetting lives in `StartNewAttempt`: it lowers the flag, clears the errors and returns the next id. The two navigation methods call it and ignore the result, while `RequestCurrentUser` passes the id along. This makes one timing difference for the existing path: when new cookies arrive after an earlier failure, the old message vanishes as the request begins rather than when it finishes. I think that is right, because a stale error beside a running request is misleading.

`CanRetry` gets a private setter and raises its property change only when the value differs, so the view can bind a button's visibility or enabled state to it. I keep the condition out of the command's construction, because `DelegateCommand` is used here only with a single method, and I would rather not assume what other constructors it has. Instead `Retry` checks `CanRetry` itself. That also covers a quick double click: the first call lowers the flag before it awaits anything, so the second returns at once.

`Retry` is `async void`, like the cookie handler, because the command takes a method without a result. Failures of the awaited request are recorded as errors either way. If `GetLoggedInUser` throws before it returns a task, that exception still bypasses `ExecuteSafe`, exactly as it does today, and I leave that alone. What does deserve a check is `ExecuteBusyActionAsync`: it should run an action given to it while another is still in progress, since fresh cookies may arrive during a pending request.

For other code the surface only grows. `GoHomeCommand`, `NavigateToLoginPage`, `NavigateToLogoutPage` and the event handler keep their signatures, and the methods that gain a parameter are private. The visible differences are the new command and flag, and the earlier clearing of errors. The view still has to bind a control to `RetryCommand` before users can benefit, which is separate work in the markup.

Tests should pin down the transitions with a service whose task is completed by hand. A failed request gives one error and `CanRetry` true; a retry that succeeds gives no errors, `CanRetry` false and no additional cookies in the manager. Navigating to either page after a failure clears both. The most valuable case is the late one: start a request, navigate to the login page, then fail the task, and assert that the errors stay empty and `CanRetry` stays false. Finally, invoking `RetryCommand` with nothing failed must not call the service at all.

@@ -21,6 +21,11 @@
     public class LoginViewModel : BusyViewModel, IPartImportsSatisfiedNotification
     {
         private string navigationUrl;
+        private bool canRetry;
+
+        // Grows with every attempt, so that the outcome of an abandoned user request can be
+        // recognised and dropped.
+        private int currentRequestId;
 
         /// <summary>
         /// Gets or sets the authentication service
@@ -71,11 +76,36 @@
         public DelegateCommand GoHomeCommand { get; private set; }
 
         /// <summary>
+        /// Gets the retry command, which requests the current user again with the stored cookies
+        /// </summary>
+        public DelegateCommand RetryCommand { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last user request failed and can be retried
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                return this.canRetry;
+            }
+            private set
+            {
+                if (this.canRetry != value)
+                {
+                    this.canRetry = value;
+                    this.RaisePropertyChanged("CanRetry");
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LoginViewModel"/> class.
         /// </summary>
         public LoginViewModel()
         {
             this.GoHomeCommand = new DelegateCommand(this.NavigateToLoginPage);
+            this.RetryCommand = new DelegateCommand(this.Retry);
         }
 
         /// <summary>
@@ -102,7 +132,43 @@
                 this.CookieManager.Cookies.Add(cookie);
             }
 
-            await this.ExecuteBusyActionAsync(() => this.GetCurrentUserAndErrors());
+            await this.RequestCurrentUser();
+        }
+
+        /// <summary>
+        /// Requests the current user again after a failed request
+        /// </summary>
+        private async void Retry()
+        {
+            if (!this.CanRetry)
+            {
+                return;
+            }
+
+            // The cookies were stored when they were received, so only the request is repeated.
+            await this.RequestCurrentUser();
+        }
+
+        /// <summary>
+        /// Starts a new attempt and requests the current user
+        /// </summary>
+        private async Task RequestCurrentUser()
+        {
+            var requestId = this.StartNewAttempt();
+
+            await this.ExecuteBusyActionAsync(() => this.GetCurrentUserAndErrors(requestId));
+        }
+
+        /// <summary>
+        /// Abandons any earlier user request and clears the errors and the retry it has left
+        /// </summary>
+        /// <returns>The id of the new attempt</returns>
+        private int StartNewAttempt()
+        {
+            this.CanRetry = false;
+            this.ErrorsContainer.SetErrors(string.Empty, Enumerable.Empty<ValidationResult>());
+
+            return ++this.currentRequestId;
         }
 
         /// <summary>
@@ -110,6 +176,8 @@
         /// </summary>
         public void NavigateToLoginPage()
         {
+            // The sign-in starts over, so an earlier user request no longer matters.
+            this.StartNewAttempt();
             this.NavigationUrl = this.AuthenticationService.GetLoginUrl();
         }
 
@@ -118,14 +186,17 @@
         /// </summary>
         public void NavigateToLogoutPage()
         {
+            // The session ends here, so an earlier user request no longer matters.
+            this.StartNewAttempt();
             this.NavigationUrl = this.AuthenticationService.GetLogoutUrl();
         }
 
         /// <summary>
-        /// Awaits the task and records its exceptions as errors
+        /// Awaits the task and records its exceptions as errors, unless the attempt is abandoned
         /// </summary>
         /// <param name="taskToAwait">The task to await</param>
-        private async Task ExecuteSafe(Task taskToAwait)
+        /// <param name="requestId">The id of the attempt that the task belongs to</param>
+        private async Task ExecuteSafe(Task taskToAwait, int requestId)
         {
             var exceptions = new List<Exception>();
 
@@ -147,17 +218,23 @@
             }
             finally
             {
-                // Errors are set under the empty key, meaning the whole object, and a success
-                // clears any earlier errors.
-                this.ErrorsContainer.SetErrors(string.Empty, exceptions.Select(e => new ValidationResult(e.Message)));
-            }
-        }
-
-        private async Task GetCurrentUserAndErrors()
+                // A newer attempt or a navigation may have taken over while the task was running;
+                // its state must not be overwritten by this outcome.
+                if (requestId == this.currentRequestId)
+                {
+                    // Errors are set under the empty key, meaning the whole object, and a success
+                    // clears any earlier errors.
+                    this.ErrorsContainer.SetErrors(string.Empty, exceptions.Select(e => new ValidationResult(e.Message)));
+                    this.CanRetry = exceptions.Count > 0;
+                }
+            }
+        }
+
+        private async Task GetCurrentUserAndErrors(int requestId)
         {
             // The user request starts right away; ExecuteSafe only awaits it and turns its
-            // failures into displayed errors.
-            await this.ExecuteSafe(this.AuthenticationService.GetLoggedInUser());
+            // failures into displayed errors that can be retried.
+            await this.ExecuteSafe(this.AuthenticationService.GetLoggedInUser(), requestId);
         }
     }
 }
